When a chef finishes an order whose menu has no dish model assigned, completion breaks off halfway. The order already counts as completed but no dish exists for it, so completed orders and dishes no longer match up, and the busy effects go stale. Such an order should still complete, with an error naming the chef type and menu, and every completed order should keep its own dish entry, even if nothing is visible on the plate. Completing with nothing pending, or with no menu entry for the order, should still fail, but with a message giving the chef and both counts, and without losing a pending order.

ComplateCookOrder moves an order through several steps with nothing protecting the sequence. It dequeues from orders and cookbookConfs, updates the status and the counter, tells the order spawner that one order is done, enqueues the order on complateOrders, and only then calls Instantiate on menuInfoConf.recipeModelPrefab. If that model is not assigned, Instantiate throws. By then the order is already in the completed queue, but complateDishs.Enqueue never runs. The two completed queues are documented as parallel, and this is the point where they stop being so.

The damage outlasts the failing call. Take a chef with three pending orders where the first menu has no model. Today the call throws with two orders left, complateOrders holding 1 and complateDishs holding 0. The busy flag is recomputed after the throw point, so both busy effects keep whatever state they had, although two is below the threshold of three. If the next order has a model, its dish is placed at 0.2 * (2 - 1) = 0.2 and becomes the first entry in complateDishs, so it sits at the index of the first order. From then on every pairing is off by one until the queues are drained. A waiter takes orders and dishes together through TryTakeCooks, so it probably relies on matching indices.

There is a smaller gap at the top of the method. With both queues empty, orders.Dequeue throws the generic empty-queue exception, which says nothing about which chef was involved. If orders holds 1 and cookbookConfs holds 0, it is worse: the first Dequeue succeeds, the second throws, and the order is gone from the pending queue without reaching the completed one. Both queues are public, so I cannot rule that mismatch out from this class alone.

For the missing model I consider refusing the order before anything is dequeued. That keeps the queues consistent, but the order would stay at the front, and the work state, which calls ComplateCookOrder, would probably hit the same failure again and again. One badly configured menu would block the chef at least until another menu of its cookbook type is put on sale. Skipping the dish and completing the order anyway is no better, because it is exactly the mismatch I want to remove. Putting null into complateDishs keeps the counts equal but only moves the failure to whoever uses the transform.

So I let the order complete with an empty GameObject under dishRoot in place of the model, and log an error with the cookbook type and the menu id. The choice belongs in a small private method, CreateDish, that returns a Transform either way, so ComplateCookOrder has a single path and always enqueues one dish per order. In the example above, the first call now leaves complateOrders and complateDishs at 1 each and switches the busy effects off at two pending orders. The next dish still sits at 0.2, but at index 1, next to its own order. The player sees a gap in the stack, which is honest about the missing asset.

For the empty queues, failing is still right, because calling completion with nothing to complete is a caller mistake. I keep InvalidOperationException, which is what Dequeue throws, so a handler for that type still works. The check comes before either Dequeue and covers both queues. With orders at 1 and cookbookConfs at 0, the message reports those two counts and the order stays pending. I do not try to repair counts that differ while both are non-empty, since there is no safe way to guess which menu belongs to which order.

When the model is assigned, the steps run in the same order, with the same parent and the same stacking offset. The error is logged once for each affected order, with the chef as its context object, which is enough to find the asset without flooding the console. The descriptions of the completed dishes also need to mention the empty stand-in. Code that takes the dishes should still be checked for anything beyond transform use, such as looking up a renderer, though that is probably not the case.

A test should complete one order with a null recipeModelPrefab and then one with a real model, and assert that both completed queues hold 2 entries, that the second dish belongs to the second order, and that one error is logged. Another should empty cookbookConfs while an order is pending, expect InvalidOperationException, and assert that orders still holds that order. A third should call completion with nothing pending and check that the message contains the cookbook type and both zero counts.

@@ -2,7 +2,8 @@
  * Runs one restaurant chef that cooks seafood orders of its own cookbook type and stacks the
  * finished dishes until they are collected. OnSeafoodReadyComplate adds each incoming order, with
  * its menu info, to two parallel queues. ComplateCookOrder takes the front pair, moves the order
- * to the completed queue and spawns a dish model for it. TryTakeCooks empties the completed queues
+ * to the completed queue and spawns a dish model for it, or an empty stand-in when the menu has no
+ * model assigned. TryTakeCooks empties the completed queues
  * in one go. Initialize must run before the first Update, because it creates the state machine
  * that Update drives. Events subscribed in OnEnable keep the lock display, the upgrade effect and
  * the pending orders in step with the user's data.
@@ -40,8 +41,9 @@
         //完成的订单队列
         [HideInInspector] public Queue<RestaurantOrder> complateOrders = new Queue<RestaurantOrder>();
         /// <summary>
-        /// Runs parallel to complateOrders, holding the dish instances under dishRoot. TryTakeCooks
-        /// drains both queues together.
+        /// Runs parallel to complateOrders, holding the dish instances under dishRoot. An order
+        /// whose menu has no dish model is represented by an empty object. TryTakeCooks drains both
+        /// queues together.
         /// </summary>
         [HideInInspector] public Queue<Transform> complateDishs = new Queue<Transform>();
         /// <summary>
@@ -355,7 +357,13 @@
         /// </summary>
         public void ComplateCookOrder()
         {
-            // Queue.Dequeue throws on an empty queue, so there must be at least one pending order.
+            // Both queues are checked before either is touched, so a failure here leaves the
+            // pending orders as they were.
+            if (orders.Count == 0 || cookbookConfs.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"The {cookbookType} chef cannot complete an order. Pending orders: {orders.Count}, menu entries: {cookbookConfs.Count}.");
+            }
             var order=orders.Dequeue();
             var menuInfoConf = cookbookConfs.Dequeue();
             // Only SeafoodReadySuccess advances to CookSuccesss. An order in any other status
@@ -368,14 +376,32 @@
             // Tells the order spawner that one order of this cookbook type is done.
             spawmer.restaurant.orderSpawmer.ReduceOrderCountByType(menuInfoConf.cookbookType, 1);
             complateOrders.Enqueue(order);
-            var dish= Instantiate(menuInfoConf.recipeModelPrefab, dishRoot);
+            var dish = CreateDish(menuInfoConf);
             // Stacks each dish 0.2 units above the one before it. The first dish sits at 0, and
             // the third sits at 0.4 up.
-            dish.transform.localPosition = 0.2f * (complateOrders.Count - 1) * Vector3.up;
-            complateDishs.Enqueue(dish.transform);
+            dish.localPosition = 0.2f * (complateOrders.Count - 1) * Vector3.up;
+            complateDishs.Enqueue(dish);
             var isBusy = orders.Count >= 3;
             busyFX.SetActive(isBusy);
             busyFishFx.SetActive(isBusy);
+        }
+
+        /// <summary>
+        /// Creates the dish of one finished order under dishRoot. A menu without a dish model is
+        /// reported and gets an empty object instead, so complateDishs still gains one entry for
+        /// every completed order.
+        /// </summary>
+        private Transform CreateDish(MenuInfo menuInfo)
+        {
+            if (menuInfo.recipeModelPrefab != null)
+            {
+                return Instantiate(menuInfo.recipeModelPrefab, dishRoot).transform;
+            }
+
+            Debug.LogError($"The {cookbookType} chef has no dish model for menu {menuInfo.id}. The order is completed with an empty dish.", this);
+            var emptyDish = new GameObject("EmptyDish").transform;
+            emptyDish.SetParent(dishRoot, false);
+            return emptyDish;
         }
 
         public bool CheckIsHaveComplateCooks()
